Taking an apprentice only checks that the target is still a Villager before the social starts and when the target responds. When the exchange actually lands, only the actor's profession rule is checked again. If two masters ask the same villager around the same time, both can get through: the second exchange pulls the target out of the profession the first master gave it. The first master still lists it as an apprentice. When the exchange completes, it should apply only if the actor can still take this target and the target is still a Villager. Otherwise nothing should change.

The interaction has three moments where it decides whether the pairing is allowed. `Test` runs when the interaction is offered or queued. It rejects self-targeting, actors without a `ProfessionComponent`, actors whose `CurrentProfession.CanAddApprentice` refuses the target id, and targets that are not `ProfessionType.Villager`. `CanTargetRespond` repeats only the Villager check, and its own comment says why: the target's profession may have changed since `Test` ran. `OnSocialEvent` repeats only the actor-side rule, `CanAddApprentice`, before it calls `RequestChangeToProfession`, `AddApprentice` and `SetMaster`.

The gap is between the response and the event. The reason `CanTargetRespond` gives for re-checking the target still applies when the event fires, because time passes there as well. Take a villager T and two masters A and B, each with an ask queued against T. Both pass `Test` and both pass `CanTargetRespond` while T is a Villager. A's event fires first: T is requested into A's linked profession, A records T, and T's profession gets A as master. Then B's event fires. Today it checks only B's `CanAddApprentice( targetId )`, which probably still accepts T. So T is requested into B's linked profession, B also records T, and `SetMaster( B )` runs, while A still lists T as its apprentice. With the fix, B's event sees that T is no longer a Villager and returns before touching anything. That assumes the change request from A's event has taken effect by the time B's event runs. The existing comment in `OnSocialEvent` treats the target's profession after the request as the one that receives `SetMaster`, so this is probably the case.

The same window exists on the actor side in a smaller way. `OnSocialEvent` calls `Actor.GetComponent<ProfessionComponent>()` and dereferences it without the null check that `Test` does. If the actor's component goes away mid-social, the event throws instead of quietly doing nothing. Re-checking the actor rule the same way `Test` does, null check included, closes that too.

I could copy the Villager condition into `OnSocialEvent` a third time, next to the copies in `Test` and `CanTargetRespond`. The three checks are meant to be the same rule, though, and the copies are already slightly different: one side re-checks the actor's rule without the null guard. So I'll put each rule in one private static method on the outer class. `CanActorTakeApprentice( actor, target )` gets the actor's `ProfessionComponent`, returns false if it is null, and otherwise asks `CurrentProfession.CanAddApprentice` with the target's id. `IsVillager( target )` returns true only when the target has a `ProfessionComponent` whose `CurrentProfessionType` is `Villager`. The nested interaction class can call private static members of its outer class, so all three moments can use the same code.

`Test` keeps its order: self-target first, then the actor rule, then the Villager rule. It returns the same result for every input it handles today. The only difference is that the target id is now computed inside the actor helper, after the null check rather than before it. `Utils.GetObjectId` is probably a pure lookup, so that order does not matter. `CanTargetRespond` becomes a single call to `IsVillager( Target )` and keeps its comment, which stays true.

In `OnSocialEvent` the guard becomes both helpers together. If either fails, the method returns before `RequestChangeToProfession`, so a refused exchange leaves the actor's apprentice list, the target's profession and its master untouched, as the old guard did. The old comment there talks only about the profession's rule and must now also mention the target having been moved out of Villager. The component lookups above the guard stay. Once the guard passes, both components are known to exist, so the later calls through `actorProfession` and `targetProfession` are safe. The header comment at the top of the file says `CanTargetRespond` repeats the Villager check and that `OnSocialEvent` then moves the target. It needs to say that `OnSocialEvent` checks both rules again before moving anything.

Edge cases. A target with no `ProfessionComponent` already fails `Test` and `CanTargetRespond`, and the same check now also makes the event a no-op instead of a null dereference on `targetProfession`. An actor whose own profession changed since `Test`, for example into something whose `CanAddApprentice` refuses, was already handled and still is. Self-targeting is never re-checked after `Test`. That is fine because actor and target cannot swap during one interaction. I'm not touching the assumption that the actor's profession has a linked apprentice profession. That belongs to how the interaction is tuned, not to this race.

Callers notice two things. A second master's exchange with an already-taken villager now does nothing instead of stealing the apprentice. An actor that loses its profession component mid-social no longer throws. The existing tests of `Test` (self, a squire target, a villager actor, an apprentice actor, and a valid master with a villager) all keep their results, because `Test` evaluates the same conditions in the same order. A new test should queue asks for the same villager from two masters, run both, and check three things: the villager ends up with the first master's linked profession, the first master as its master, and only the first master listing it. A second test should run the order on a target that has stopped being a Villager just before the event, and check that nothing about either side changed.

@@ -1,8 +1,9 @@
 /*
  * Lets an actor take a Villager as its apprentice through a social exchange. Test rejects
  * self-targeting, actors without a profession or whose profession won't accept this target, and
- * targets that are not Villagers. CanTargetRespond repeats the Villager check. OnSocialEvent then
- * moves the target into the actor's linked profession and records the pairing on both sides.
+ * targets that are not Villagers. CanTargetRespond repeats the Villager check. OnSocialEvent checks
+ * both the actor's rule and the Villager rule again, and only if both still hold moves the target
+ * into the actor's linked profession and records the pairing on both sides.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Professions;
@@ -22,20 +23,36 @@
 			if ( target == actor )
 				return false;
 			
-			var targetId = Utils.GetObjectId( target );
-			var actorProfession = actor.GetComponent<ProfessionComponent>();
-			if ( actorProfession == null || !actorProfession.CurrentProfession.CanAddApprentice( targetId ) )
+			if ( !CanActorTakeApprentice( actor, target ) )
 			{
 				return false;
 			}
 
-			var targetProfession = target.GetComponent<ProfessionComponent>();
-			if ( targetProfession == null || targetProfession.CurrentProfessionType != ProfessionType.Villager )
+			return IsVillager( target );
+		}
+
+		/// <summary>
+		/// True if the actor has a profession whose rule accepts the target as an apprentice
+		/// </summary>
+		private static bool CanActorTakeApprentice( GameObject actor, GameObject target )
+		{
+			var actorProfession = actor.GetComponent<ProfessionComponent>();
+			if ( actorProfession == null )
 			{
 				return false;
 			}
-			
-			return true;
+
+			var targetId = Utils.GetObjectId( target );
+			return actorProfession.CurrentProfession.CanAddApprentice( targetId );
+		}
+
+		/// <summary>
+		/// True if the target has a profession and is currently a Villager
+		/// </summary>
+		private static bool IsVillager( GameObject target )
+		{
+			var targetProfession = target.GetComponent<ProfessionComponent>();
+			return targetProfession != null && targetProfession.CurrentProfessionType == ProfessionType.Villager;
 		}
 
 		protected override Interaction CreateInteractionInstance()
@@ -48,15 +65,9 @@
 		{
 			protected override bool CanTargetRespond()
 			{
-				var targetProfession = Target.GetComponent<ProfessionComponent>();
 				// Same rule as Test, checked again here because the target's profession may have
 				// changed since Test ran.
-				if ( targetProfession == null || targetProfession.CurrentProfessionType != ProfessionType.Villager )
-				{
-					return false;
-				}
-
-				return true;
+				return IsVillager( Target );
 			}
 			
 			protected override void OnSocialEvent( int eventId )
@@ -67,9 +78,11 @@
 				var targetProfession = Target.GetComponent<ProfessionComponent>();
 				var actorProfession = Actor.GetComponent<ProfessionComponent>();
 
-				// Test ran before the social began, so the profession's rule for this target is
-				// checked again; if it now refuses, nothing changes.
-				if ( !actorProfession.CurrentProfession.CanAddApprentice( targetId ) )
+				// Test and CanTargetRespond ran before this event. Since then the actor's profession
+				// may refuse this target, or the target may already have been moved out of Villager
+				// by another master's request, so both rules are checked again; if either fails,
+				// nothing changes.
+				if ( !CanActorTakeApprentice( Actor, Target ) || !IsVillager( Target ) )
 				{
 					return;
 				}
